A range of option values is treated differently depending on which question is asked. Validation and translation accept the maximum of a range, but the list of options leaves it out, so a user choosing from the list can never pick a value the meter settings allow. The parameter XML also cannot carry a comment among a field's options: depending on the question, the comment causes an exception, a rejected value or a missing default. Listing, validating, translating and defaulting should agree on what a field's options are, with both bounds included and comments ignored. Other results should stay as they are.

The job of this class is to answer several questions about the same small piece of data: the options of one field of one test. TranslateValueForField, GetFieldValueById, ValidateField, GetOptionsFor and RetrieveDefaultParameter each go to the field's child nodes on their own and decide there what an option is and which values belong to it. Nothing makes those decisions agree, and in two respects they go wrong.

The first is the upper bound of a range. TranslateValueForField and ValidateField both skip a range only when the parsed integer is below min or above max, so max itself belongs to the range. GetOptionsFor fills Keys and Values with a loop that runs while i is less than max, so max is missing. Its own comment admits as much: min 1 and max 4 give 1, 2, 3, while VisualRepresentation shows both bounds.

Take that range and the input "4". Today ValidateField returns true and TranslateValueForField returns "4", yet the item built by GetOptionsFor holds only 1, 2 and 3. With the bound included, the item holds 1, 2, 3 and 4, and the other two answers do not move. A range whose min and max are equal shows the gap more sharply: min 5 and max 5 produce an item with no keys at all today, although "5" validates. It should produce exactly one key.

I fix the list and not the validation. Narrowing the check to exclude max would make values that are accepted today start failing, and the attribute is called max and is presented to the user as the maximum. Widening the list takes nothing away from anybody.

The second problem is what counts as an option. All five methods work on ChildNodes, and that collection includes comments. A comment has no attribute collection, so IsIterable swallows the resulting exception and answers false. The code then takes the comment for a fixed option and reads its id or value attribute, which throws for real.

Suppose a field holds a comment followed by an option with id "On" and value "1". Asked to translate "On", the present code reaches the comment first and throws a NullReferenceException to the caller, because TranslateValueForField has no try/catch. ValidateField hits the same exception, logs it and returns false for a perfectly good value. RetrieveDefaultParameter takes the first child, which is the comment, and so never gets to "1". Once only elements count, the three answers are "1", true and "1". The embedded resource probably has no such comments today, or this would show, but a parameter file that cannot be annotated is a trap for whoever maintains it.

I could add a node type check to each loop and change the loop bound, and stop there. That cures the symptoms but leaves the cause, since the matching rules would still exist twice in full, in TranslateValueForField and ValidateField, and a third time in part in GetFieldValueById. I prefer one place that returns a field's option elements, one test for a range, one for a fixed option, and one search that returns the first option a value fits. Validation then becomes the question of whether that search finds anything, and translation becomes what to return for the option found.

Another route is to turn the whole document into typed objects in the constructor. I decide against it because it moves failures. An option with an unreadable min only matters now when somebody asks about its field and the search gets that far; parsing everything up front would make the constructor throw for it. Staying on XmlNode keeps each attribute read at the moment it is needed, and options are still tried in document order with the first match deciding.

GetFieldValueById needs care, because it looks as if it could use the shared search too. It skips ranges altogether, and that is observable. If a field has a range from 1 to 10 followed by a fixed option with id "Auto" and value "5", the input "5" gives "Auto" today. The shared search would stop at the range and the answer would be lost. So this method keeps its own loop and shares only the option elements and the fixed option test.

The failure behaviour has to survive as well. An unknown test still gives a null node whose ChildNodes access throws, and an unknown field still gives a null from SelectSingleNode that throws in the same manner. TranslateValueForField therefore keeps throwing to its caller, and ValidateField keeps logging and returning false, since the search runs inside its existing try block. A test node without children is still no error: the search returns null for it, which becomes an empty string in translation and false in validation.

One smaller detail is the fixed option test. The present code reads both id and value before comparing either, so an option lacking one of them throws even when the other matches. If I wrote the comparison straight over the attributes, short-circuiting would let ValidateField accept an option with an id but no value, which TranslateValueForField could not then translate. I read both into locals first, so that stays as it is.

For the default, a field without any usable option remains an error. Indexing the first element of an empty list throws, where a null node did so before, and the method's documentation already promises a log entry and an empty string for that case. A field containing nothing but comments now falls under the same rule, so the wording there should speak of elements. For fields without comments the first element is the first child, so the default is the same value as now.

On the caller side, SeculifeSRConfigurator hands on the result of GetOptionsFor directly and uses TranslateValueForField to fill the parameter tables for tests such as RPE and IE. The signatures do not change, so that code needs no adjustment. What it will notice is one additional key and value at the end of each range item. Any screen that works around the missing maximum by adding it itself would then have it twice; I think that is unlikely, but it still has to be checked.

Tests should pin the agreement between the methods more than any single number. For a range, every listed key must validate, and both min and max must be among the keys, including the case where they are equal; one below min and one above max must still be refused. A field with a leading comment must give the same list, default, translation and validation as the same field without it. I would also keep a case with a range followed by a fixed option whose value lies inside that range, asserting that GetFieldValueById returns the id while TranslateValueForField returns the number unchanged, and one asserting that an unknown field still throws from translation but gives false from validation.

@@ -3,8 +3,9 @@
  * assembly, loaded once in the constructor. Under the root's Configurable element, each test has a
  * node whose value attribute is its command and whose child elements are fields. Each field lists
  * option nodes that are either fixed id/value pairs or, with isIterable set to 1, integer ranges
- * given by min and max. The methods find a test node by its enum name, then a field by name, and
- * validate, translate, list or default values against its options.
+ * given by min and max, both of which belong to the range. Only elements count as options, so
+ * comments may stand between them. The methods find a test node by its enum name, then a field by
+ * name, and validate, translate, list or default values against its options.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,8 @@
     }
 
     /// <summary>
-    /// True only for an isIterable attribute equal to "1". A missing attribute, or a node without
-    /// attributes such as a comment, makes the lookup throw and yields false.
+    /// True only for an isIterable attribute equal to "1". A missing attribute makes the lookup
+    /// throw and yields false. Comments do not get here, because GetOptionNodes leaves them out.
     /// </summary>
     private bool IsIterable(XmlNode node)
     {
@@ -62,6 +63,65 @@
       {
         return false;
       }
+    }
+
+    /// <summary>
+    /// Returns the option elements of a field in document order. Comments and other nodes that are
+    /// not elements are left out. An unknown field throws to the caller.
+    /// </summary>
+    private List<XmlNode> GetOptionNodes(XmlNode testNode, string field)
+    {
+      List<XmlNode> options = new List<XmlNode>();
+      foreach (XmlNode node in testNode.SelectSingleNode(field).ChildNodes)
+      {
+        if (node.NodeType == XmlNodeType.Element) options.Add(node);
+      }
+
+      return options;
+    }
+
+    /// <summary>
+    /// True when the value parses to an integer from min to max, both ends included.
+    /// </summary>
+    private bool MatchesRange(XmlNode node, string value)
+    {
+      int min = int.Parse(node.Attributes["min"].Value);
+      int max = int.Parse(node.Attributes["max"].Value);
+      int valueToInteger = -1;
+      return int.TryParse(value, out valueToInteger) && valueToInteger >= min && valueToInteger <= max;
+    }
+
+    /// <summary>
+    /// True when the value equals the id or the value attribute of a fixed option. Both attributes
+    /// are read before comparing, so an option that lacks either one always throws.
+    /// </summary>
+    private bool MatchesFixedOption(XmlNode node, string value)
+    {
+      string fieldId = node.Attributes["id"].Value;
+      string fieldValue = node.Attributes["value"].Value;
+      return value == fieldId || value == fieldValue;
+    }
+
+    /// <summary>
+    /// Returns the first option of the field, in document order, that the value fits. Gives null
+    /// when no option fits or the test has no parameters. An unknown test or field throws.
+    /// </summary>
+    private XmlNode FindMatchingOption(SeculifeSRConfigurator.AvailableTests test, string field, string value)
+    {
+      XmlNode root = this._document.DocumentElement.SelectSingleNode("Configurable").SelectSingleNode(test.ToString());
+      if (root.ChildNodes.Count == 0)
+      {
+        // No parameters for this test.
+        return null;
+      }
+
+      foreach (XmlNode node in this.GetOptionNodes(root, field))
+      {
+        bool matches = this.IsIterable(node) ? this.MatchesRange(node, value) : this.MatchesFixedOption(node, value);
+        if (matches) return node;
+      }
+
+      return null;
     }
 
     /// <summary>
@@ -76,42 +136,14 @@
       // Limit values pass through untranslated, matching ValidateField.
       if (field.Equals("Limit")) return value;
 
-      string visualRepresentation = string.Empty;
       // There is no try/catch here, so an unknown test or field throws to the caller.
-      XmlNode root = this._document.DocumentElement.SelectSingleNode("Configurable").SelectSingleNode(test.ToString());
-      if (root.ChildNodes.Count == 0)
-      {
-        // No parameters for this test.
-        return string.Empty;
-      }
-      else
-      {
-        XmlNode optionsNode = root.SelectSingleNode(field);
-        // Options are tried in document order, and the first match decides. A range option returns
-        // the value unchanged when it parses to an integer from min to max inclusive. A fixed
-        // option returns its value attribute when the input equals its id or value; for example,
-        // an option with id "On" and value "1" turns "On" into "1".
-        foreach (XmlNode node in optionsNode.ChildNodes)
-        {
-          if (this.IsIterable(node))
-          {
-            int min = int.Parse(node.Attributes["min"].Value);
-            int max = int.Parse(node.Attributes["max"].Value);
-            int valueToInteger = -1;
-            if (int.TryParse(value, out valueToInteger) == false || valueToInteger < min || valueToInteger > max) continue;
-            else return value;
-          }
-          else
-          {
-            string fieldId = node.Attributes["id"].Value;
-            string fieldValue = node.Attributes["value"].Value;
-            if (value == fieldId || value == fieldValue) return node.Attributes["value"].Value;            
-          }
-        }
-      }
-
-      // No option matched, so the result is an empty string.
-      return visualRepresentation;
+      XmlNode option = this.FindMatchingOption(test, field, value);
+      // No option matched, or the test has no parameters.
+      if (option == null) return string.Empty;
+
+      // A range option returns the value unchanged. A fixed option returns its value attribute;
+      // for example, an option with id "On" and value "1" turns "On" into "1".
+      return this.IsIterable(option) ? value : option.Attributes["value"].Value;
     }
 
     /// <summary>
@@ -130,15 +162,11 @@
       }
       else
       {
-        XmlNode optionsNode = root.SelectSingleNode(field);
-        foreach (XmlNode node in optionsNode.ChildNodes)
-        {
-          if (!this.IsIterable(node))
-          {
-            string fieldId = node.Attributes["id"].Value;
-            string fieldValue = node.Attributes["value"].Value;
-            if (value == fieldId || value == fieldValue) return node.Attributes["id"].Value;
-          }
+        // FindMatchingOption does not fit here: it could stop at a range that holds the value
+        // before reaching the fixed option that names it.
+        foreach (XmlNode node in this.GetOptionNodes(root, field))
+        {
+          if (!this.IsIterable(node) && this.MatchesFixedOption(node, value)) return node.Attributes["id"].Value;
         }
       }
 
@@ -160,34 +188,8 @@
       bool result = false;
       try
       {
-        XmlNode root = this._document.DocumentElement.SelectSingleNode("Configurable").SelectSingleNode(test.ToString());
-        if (root.ChildNodes.Count == 0)
-        {
-          // No parameters for this test.
-          return false;
-        }
-        else
-        {
-          XmlNode optionsNode = root.SelectSingleNode(field);
-          foreach (XmlNode node in optionsNode.ChildNodes)
-          {
-            if (this.IsIterable(node))
-            {
-              int min = int.Parse(node.Attributes["min"].Value);
-              int max = int.Parse(node.Attributes["max"].Value);
-              int valueToInteger = -1;
-              if (int.TryParse(value,out valueToInteger) == false || valueToInteger < min || valueToInteger > max) continue;
-              else return true;
-            }
-            else
-            {
-              string fieldId = node.Attributes["id"].Value;
-              string fieldValue = node.Attributes["value"].Value;
-              if (value == fieldId || value == fieldValue) return true;
-            }
-          }
-        }
-
+        // TranslateValueForField uses the same search, so both accept the same values.
+        result = this.FindMatchingOption(test, field, value) != null;
       }
       catch (Exception ex)
       {
@@ -216,12 +218,11 @@
         }
         else
         {
-          XmlNode optionsNode = root.SelectSingleNode(field);
-          foreach (XmlNode node in optionsNode.ChildNodes)
+          foreach (XmlNode node in this.GetOptionNodes(root, field))
           {
-            // Creates one OptionItem per option node. A range is expanded into keys and values
-            // from min up to max - 1, so min 1, max 4 gives 1, 2, 3, while VisualRepresentation
-            // shows both bounds.
+            // Creates one OptionItem per option element. A range is expanded into keys and values
+            // from min up to and including max, so min 1, max 4 gives 1, 2, 3, 4, the same values
+            // that ValidateField accepts. VisualRepresentation shows both bounds.
             if (this.IsIterable(node))
             {
               int min = int.Parse(node.Attributes["min"].Value);
@@ -229,7 +230,7 @@
               OptionItem option = new OptionItem(test);
               option.Keys = new List<string>();
               option.Values = new List<string>();
-              for (int i = min; i < max; i++)
+              for (int i = min; i <= max; i++)
               {
                 option.Keys.Add(i.ToString());
                 option.Values.Add(i.ToString());
@@ -265,7 +266,7 @@
 
     /// <summary>
     /// The default is the field's first option: its min for a range, its value attribute otherwise.
-    /// A field with no option nodes, or any other lookup error, is logged and gives an empty
+    /// A field with no option elements, or any other lookup error, is logged and gives an empty
     /// string.
     /// </summary>
     internal string RetrieveDefaultParameter(SeculifeSRConfigurator.AvailableTests test, string field)
@@ -280,8 +281,7 @@
         }
         else
         {
-          XmlNode firstOption = root.SelectSingleNode(field);
-          XmlNode node = firstOption.ChildNodes[0];
+          XmlNode node = this.GetOptionNodes(root, field)[0];
           if (this.IsIterable(node))
           {
             return node.Attributes["min"].Value;
